The delivery page spells out the storage location of a delivery's photo separately when a delivery is added and when it is deleted. If the two ever drift apart, deleting would miss the stored image. That location should be defined once, and the add and delete steps should lose their needless nesting and temporary values. Behaviour must stay as it is, including stored image names.

Adding and deleting a delivery both have to agree on where its photo lives. Today each builds the same string by hand: OnRemove interpolates g.me.CorpId and e.目的地 into a delivery/….jpeg path, and the add step does the same with current.目的地. Nothing ties the two together. If someone changes the folder or extension in the upload only, the delete call targets a name that was never written, and the photo probably stays behind without anyone noticing.

I want one member, imagepath, that takes a DeliveryModel and returns the path. Taking the model rather than the bare 目的地 value suits both sides, since each already has one in hand: e when deleting, current when adding. The format must come out character for character the same, because images already stored depend on it. With a CorpId of 7 and a 目的地 of ab12, both present strings give delivery/7/ab12.jpeg, and imagepath gives delivery/7/ab12.jpeg for either caller. The check that 目的地 is not blank stays in OnRemove, since it decides whether there is an image to delete at all and has no place in building the path.

The same two steps carry some clutter that hides this pairing. OnRemove nests the confirmation and the Delivery_del call in two ifs with nothing between them, so they can be one condition joined with &&. The order matters: the confirmation comes first, and short-circuiting means a declined prompt still never reaches Delivery_del. If the user confirms and the call returns 0, the condition is false and neither the image nor the list is touched, as now; if it returns 1, the image goes when 目的地 is set and fillmaster runs. The await on Task.CompletedTask there does nothing, because the method already awaits the prompt, so it can go. In the add step the similar await stays: I want to keep the method's async shape without touching how it is called.

After an upload, the add step copies the delivery date and customer into two locals only to feed them into the replacement model. C# finishes evaluating an object initializer before it assigns the result, so current still refers to the old delivery while the new one is being filled, and the initializer can read from it directly. For a delivery dated 2024-05-02 with customer C1, the locals carry those values across today, and reading current.交货日期 and current.CustomerId inside the initializer yields the same pair. That rule is easy to doubt on a quick read, so I would state it in the comment. The upload has to stay ahead of the replacement, because it needs the old 目的地.

A test should pin that the path passed to setdata on adding equals the one passed to deldeliverydata when that delivery is removed. It should also check that declining the prompt makes no delete call, that a blank 目的地 skips the image deletion but still refreshes the list, and that date and customer survive into the fresh model.

@@ -100,20 +100,21 @@
     /// </summary>
     async Task OnRemove(DeliveryModel e)
     {
-        if (await g.js.InvokeAsync<bool>("zz.confirm", "确认删除", "确认"))
+        if (await g.js.InvokeAsync<bool>("zz.confirm", "确认删除", "确认")
+            && g.put<int>("Delivery_del", e.DeliveryId) > 0)
         {
-            if (g.put<int>("Delivery_del", e.DeliveryId) > 0)
+            // The stored image is deleted only when the record holds an image key.
+            if (e.目的地.Cut() != "")
             {
-                // The stored image is deleted only when the record holds an image key.
-                if (e.目的地.Cut() != "")
-                {
-                    cos.deldeliverydata($"delivery/{g.me.CorpId}/{e.目的地}.jpeg");
-                }
-                await Task.CompletedTask;
-                fillmaster();
+                cos.deldeliverydata(imagepath(e));
             }
+            fillmaster();
         }
     }
+    /// <summary>
+    /// 交货单图片的存储路径
+    /// </summary>
+    string imagepath(DeliveryModel e) => $"delivery/{g.me.CorpId}/{e.目的地}.jpeg";
     /// <summary>
     /// 添加交货单
     /// </summary>
@@ -126,16 +127,15 @@
         if ( g.put<string>("Delivery_add", current).Cut() != "")
         {
             // The image is uploaded only after the add call returns a non-blank result.
-            cos.setdata($"delivery/{g.me.CorpId}/{current.目的地}.jpeg", imagebyte);
-            var tmp_date=current.交货日期;
-            var tmp_customid = current.CustomerId;
+            cos.setdata(imagepath(current), imagebyte);
             // The fresh model keeps the delivery date and customer for quick repeat entry. Its
-            // CreateTime is the selected date.
+            // CreateTime is the selected date. Inside the initializer, current is still the
+            // delivery just added.
             current = new()
             {
                 CreateTime = date,
-                交货日期 = tmp_date,
-                CustomerId=tmp_customid
+                交货日期 = current.交货日期,
+                CustomerId = current.CustomerId
             };
             isedit = false;
             await Task.CompletedTask;
